Several tests here pack unrelated behaviours into one long fact, so the first failing assertion hides everything after it. The messenger fact is the worst case: it works on the shared default messenger, and a failure halfway leaves its registrations behind for whatever runs next. Some steps are also never confirmed, such as whether the last message handler is really gone or whether a rejected provider leaves the first one working. State restore, disabled input, message delivery and provider requests should each be tested on their own. Every existing check should be kept, those gaps closed, and the messenger left clean even on failure.

The view-model fact runs notification, validation and state restore through one PumpVM instance. By the time the snapshot is taken, Name is P1 and Speed is 11 only because earlier validation steps left them that way. If the StringLength check on Code breaks, xUnit stops there and I learn nothing about VMState. The restore part needs nothing from the earlier part except those values, so it can build them itself.

The messenger fact has the same problem with a worse consequence. It registers an observer, a delegate and a provider on Messenger.Default, and it removes them with plain calls placed between assertions. Suppose the first assertion on handled fails: neither UnRegister(observer) nor UnRegister(this) runs. The shared instance then keeps both recipients for the rest of the process. The provider half leaks the same way, and it matters more there, because a second provider for the same type pair throws unless replacement is requested.

What I want, then, is for each behaviour to start from its own setup and for each messenger registration to be undone exactly once, whatever the assertions do. A try/finally around each registration gives that directly. The removal sits next to the thing it removes, and the nesting shows which recipient outlives which.

The obvious alternative is to make the test class disposable and unregister everything in one teardown method. I don't like it here, because the delivery check has to remove the observer midway, so a blanket teardown would unregister it a second time. The present lines only ever remove something that is registered, and they say nothing about what UnRegister does otherwise. Avoiding that would need bookkeeping of what is still registered, which is more machinery than these tests deserve.

In the delivery fact I register the delegate first and the observer inside it. With "drawing" sent, both lists hold just "drawing", and the GenericMessage<int> carrying 5 reaches neither, as today. The inner finally then removes the observer, "again" goes out, and only handled grows to "drawing", "again". Registering the delegate before the observer reverses the present order, but the assertions look at each list separately, so delivery order between the two recipients doesn't enter into them.

One gap shows up once the removals are structured. At present UnRegister(this) is called and never checked: the code moves straight on to providers. If that call did nothing, the fact would still pass. So after the outer finally I send a "late" message and require both lists to stay as they were. Sending with nobody listening should be safe, since the GenericMessage<int> is already sent today without any handler registered for it in this fact.

The provider half becomes its own fact. It opens with the request that must fail while nothing is registered, then registers a plain LengthProvider. Today no request is made while that first provider is in place; the first successful request comes only after the replacement with Factor 2, and it yields 6. So nothing shows that an ordinary registration answers at all. With the new lines, "abc" gives 3 from the first provider, since its factor is 1, and still 6 after the replacement.

The rejection deserves a sharper check too. The present lines assert that the second Register throws InvalidOperationException, but not that the refused provider stayed out. If the messenger stored the newcomer before throwing, the fact would not notice. I give the rejected provider Factor 5, so "abc" would come back as 15 if it had slipped in, and I require 3 after the exception. A duplicate with the same factor as the original would make that check meaningless.

For removal, the present fact unregisters with a fresh LengthProvider and shows that this is enough through a failing request. I keep that inside the finally, and the failing request follows it. It is still made after a replacement, as it is now, so that case isn't weakened. The request for a string result still has to fail while a string-to-int provider is registered, so it belongs inside the try, before the second provider is attempted.

Back in the view model, I keep notification and validation together. Their interleaving is useful: errors are read and IsValid is called around the assignments, and the changed list shows that neither adds an entry. What is missing is the second stored property. Speed is set to 11 after the subscription, yet the list isn't looked at again. I check that it becomes "Name", "Speed" at that point. I also check it once more after Code receives "ABCDE", because a plain auto-property has nothing to raise a notification with.

That makes the opening comment about the changed list wrong, since Name is no longer the only assignment the test expects to see there. Speed is first set to 4 before the subscription, and that one still goes unrecorded, so the comment has to say that the list starts with the Name assignment rather than holding only that one. The fact's name should also stop promising state restore once that part has moved out.

The restore fact builds its own view model with P1, 11 and "ABCDE", takes the snapshot, and assigns P2 and 2 as now. ApplyTo must still return true and bring back P1 and 11, including the out-of-range speed. I also assign "AB" to Code after the snapshot and expect it to survive. Code carries no RestorableProperty attribute, so VMState should probably leave it alone; that is my reading of the attribute, and nothing pins it down at present. If the assertion fails, it exposes a restore that writes more than it was asked to.

The disabled-field check currently sits at the end of the input sequence, and its comment claims validity whatever the text. It only tries "12", which is out of range. Unparsable text is the other way for a field to be invalid, so I run both "12" and "abc" against a fresh field bounded by 0 and 10. Each case asserts that the field is invalid first, so the true result after disabling cannot come from text that was fine all along. The sequence that counts three ValueChanged events and checks PreviousValue stays in one piece, since its point is precisely the history across assignments.

Finally, the header comment says the order of calls in the messenger fact matters because later assertions depend on what is still registered. That warning would mislead once each fact owns its setup, so it should describe the pairing of registration and removal instead. The messenger facts still share Messenger.Default, but xUnit runs the tests of one class one after another by default, so they don't collide with each other. Another test class registering a string-to-int provider on the same instance would still interfere, exactly as it would today.

@@ -1,9 +1,9 @@
 /*
  * Exercises the view-model base, the text input field and the message bus with xUnit facts. PumpVM
  * mixes properties stored through PropertyValue/SetPropertyValue with plain auto-properties, so
- * the facts show that the data-annotation checks apply to both kinds. The messenger fact uses the
- * shared Messenger.Default and removes everything it registers before it ends. Later assertions in
- * that fact depend on what is still registered at each step, so the order of its calls matters.
+ * the facts show that the data-annotation checks apply to both kinds. Each fact builds the state it
+ * needs. The messenger facts use the shared Messenger.Default; every registration there is paired
+ * with one removal in a finally block, so a failed assertion leaves nothing behind for other facts.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +50,10 @@
         }
 
         [Fact]
-        public void ViewModelNotifiesValidatesAndRestoresItsState()
-        {
-            // Speed is set before PropertyChanged is subscribed, so only the later Name assignment
-            // appears in the changed list.
+        public void ViewModelNotifiesAndValidates()
+        {
+            // Speed is first set before PropertyChanged is subscribed, so the changed list starts
+            // with the later Name assignment.
             var vm = new PumpVM { Speed = 4 };
             var changed = new List<string>();
             vm.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
@@ -69,6 +69,7 @@
             Assert.Equal(string.Empty, errors["Name"]);
             Assert.True(vm.IsValid());
             vm.Speed = 11;
+            Assert.Equal(new[] { "Name", "Speed" }, changed);
             Assert.Equal("Speed 1 to 10", errors["Speed"]);
             Assert.False(vm.IsValid());
             // Code is an auto-property without RestorableProperty, yet StringLength still applies
@@ -76,15 +77,26 @@
             Assert.Equal(string.Empty, errors["Code"]);
             vm.Code = "ABCDE";
             Assert.Equal("Code up to 4", errors["Code"]);
+            // An auto-property raises no notification, so the changed list has not grown.
+            Assert.Equal(new[] { "Name", "Speed" }, changed);
+        }
+
+        [Fact]
+        public void StateSnapshotRestoresOnlyRestorableProperties()
+        {
+            var vm = new PumpVM { Name = "P1", Speed = 11, Code = "ABCDE" };
 
             // The snapshot is taken while Name is P1 and Speed is 11. ApplyTo returns true and
             // writes both values back, so even a value that fails its Range check is restored.
+            // Code has no RestorableProperty and keeps what is assigned after the snapshot.
             var state = new VMState(vm);
             vm.Name = "P2";
             vm.Speed = 2;
+            vm.Code = "AB";
             Assert.True(state.ApplyTo(vm));
             Assert.Equal("P1", vm.Name);
             Assert.Equal(11, vm.Speed);
+            Assert.Equal("AB", vm.Code);
         }
 
         [Fact]
@@ -118,8 +130,18 @@
             Assert.Equal("0 ... 10", errors["ValueString"]);
             Assert.Equal(2.5, field.PreviousValue);
             Assert.Equal(3, events);
-
-            // A disabled field counts as valid whatever its text.
+        }
+
+        [Theory]
+        [InlineData("12")]
+        [InlineData("abc")]
+        public void DisabledInputFieldIsValidWhateverItsText(string text)
+        {
+            // One text is out of range and the other cannot be parsed; both are invalid at first.
+            var field = InputFieldVM<double>.CreateForDouble("Not a number", 0, 10);
+            field.ValueString = text;
+            Assert.False(field.IsValueValid);
+
             field.IsEnabled = false;
             Assert.True(field.IsValueValid);
         }
@@ -150,45 +172,80 @@
         }
 
         [Fact]
-        public void MessengerDeliversToObserversAndAnswersThroughProviders()
-        {
-            // Messenger.Default is shared by every user, so each registration made here is removed
-            // again before the fact ends.
+        public void MessengerDeliversToObserversAndDelegatesUntilTheyAreUnregistered()
+        {
             var bus = Messenger.Default;
             var observer = new SaveObserver();
             var handled = new List<string>();
-            bus.Register(observer);
             bus.Register<SaveMessage>(this, m => handled.Add(m.Content));
-
-            // Only SaveMessage handlers see this message; the GenericMessage<int> reaches neither
-            // list, so both hold just "drawing".
-            bus.Send(new SaveMessage(this, "drawing"));
-            bus.Send(new GenericMessage<int>(this, 5));
-            Assert.Equal(new[] { "drawing" }, observer.Received);
-            Assert.Equal(new[] { "drawing" }, handled);
-
-            // The delegate registered under this stays, so only handled receives "again".
-            bus.UnRegister(observer);
-            bus.Send(new SaveMessage(this, "again"));
+            try
+            {
+                bus.Register(observer);
+                try
+                {
+                    // Only SaveMessage handlers see this message; the GenericMessage<int> reaches
+                    // neither list, so both hold just "drawing".
+                    bus.Send(new SaveMessage(this, "drawing"));
+                    bus.Send(new GenericMessage<int>(this, 5));
+                    Assert.Equal(new[] { "drawing" }, observer.Received);
+                    Assert.Equal(new[] { "drawing" }, handled);
+                }
+                finally
+                {
+                    bus.UnRegister(observer);
+                }
+
+                // The delegate registered under this stays, so only handled receives "again".
+                bus.Send(new SaveMessage(this, "again"));
+                Assert.Equal(new[] { "drawing" }, observer.Received);
+                Assert.Equal(new[] { "drawing", "again" }, handled);
+            }
+            finally
+            {
+                bus.UnRegister(this);
+            }
+
+            // Both recipients are gone, so neither list receives "late".
+            bus.Send(new SaveMessage(this, "late"));
             Assert.Equal(new[] { "drawing" }, observer.Received);
             Assert.Equal(new[] { "drawing", "again" }, handled);
-            bus.UnRegister(this);
+        }
+
+        [Fact]
+        public void MessengerAnswersThroughTheRegisteredProvider()
+        {
+            var bus = Messenger.Default;
 
             // With no provider registered for string to int, the request fails.
-            Assert.False(bus.TryRequest("abc", out int none));
-            var provider = new LengthProvider();
-            bus.Register(provider);
-            // A second provider for the same type pair throws unless the replace flag is true. The
-            // replacement with Factor 2 answers "abc" as 3 × 2 = 6.
-            Assert.Throws<InvalidOperationException>(() => bus.Register(new LengthProvider()));
-            bus.Register(new LengthProvider { Factor = 2 }, true);
-            Assert.True(bus.TryRequest("abc", out int length));
-            Assert.Equal(6, length);
-            // A request for another result type finds no provider.
-            Assert.False(bus.TryRequest<string, string>("abc", out _));
-            // Unregistering with a fresh instance is enough to remove the registered provider, as
-            // the failing request after it shows.
-            bus.UnRegister(new LengthProvider());
+            Assert.False(bus.TryRequest("abc", out int length));
+            bus.Register(new LengthProvider());
+            try
+            {
+                // The first provider has Factor 1 and answers "abc" as 3.
+                Assert.True(bus.TryRequest("abc", out length));
+                Assert.Equal(3, length);
+                // A request for another result type finds no provider.
+                Assert.False(bus.TryRequest<string, string>("abc", out _));
+
+                // A second provider for the same type pair throws unless the replace flag is true,
+                // and the rejected one (Factor 5 would give 15) does not take over.
+                Assert.Throws<InvalidOperationException>(
+                    () => bus.Register(new LengthProvider { Factor = 5 }));
+                Assert.True(bus.TryRequest("abc", out length));
+                Assert.Equal(3, length);
+
+                // The replacement with Factor 2 answers "abc" as 3 × 2 = 6.
+                bus.Register(new LengthProvider { Factor = 2 }, true);
+                Assert.True(bus.TryRequest("abc", out length));
+                Assert.Equal(6, length);
+            }
+            finally
+            {
+                // Unregistering with a fresh instance is enough to remove the registered provider,
+                // as the failing request after it shows.
+                bus.UnRegister(new LengthProvider());
+            }
+
             Assert.False(bus.TryRequest("abc", out length));
         }
     }
